The fixed lookups for Cash, Credit Card and Store Credit fail silently. If the stored tender name differs even slightly, or the row is missing, callers get a null or placeholder tender with no trace of why. Coupon validation and the temp headers then carry an empty tender. Each fixed lookup that finds no row should leave a diagnostic line naming the tender and company, and return exactly what it returns today.

Today getCash, getCreditCard and getStoreCredit each build an RdbQuery with an exact EQ clause on TenderTypeEntityColumn against a literal ("Cash", "Credit Card", "Store Credit"). They hand back whatever cPersMgr.GetEntity returns. Nothing records a failed match. Their callers do use the result: coupon validation assigns it straight to mReturn.TenderType, and the temp header classes take getCash into a local. So a renamed row, different spacing or casing as the data source compares it, or a company whose data lacks a default row all produce a null or IsNullEntity tender with no clue. The file already has the right test for "missing" in isNullEntity, which treats both a null reference and a placeholder as absent, and getTenderId already uses it that way.

I want a single private pass-through in this class. It takes the entity each fixed lookup already got plus the literal it searched for. It writes a trace line when isNullEntity says the row is missing, then returns the same object untouched. Wrapping the existing return expressions keeps every query exactly as it is and keeps the result identical for callers. Only a diagnostic side effect appears. I pass the name explicitly rather than reading it back from the query, because that is the text someone has to compare with the table. I also include cCompany.CompanyCode, which the file already reads for the custom queries, plus whether the result was a null reference or a placeholder. I use System.Diagnostics.Trace with a fully qualified name so no import is needed. Trace output survives release builds, where Debug.WriteLine would be compiled out. cDebug.log_Exception is the only logging call the file uses, and it takes an exception, so it does not fit a "no row" condition.

I leave getSingle and getTenderId alone. Their names come from callers at run time, and getTenderId's contract already says a missing row yields null. The fixed lookups are the ones where a miss always means the data and the code disagree. The getCash comment warns that the literal must match exactly, which stays true. The helper's own summary explains the trace.

Examples: if the table holds "Cash", getCash returns that entity as now and nothing is traced. If the table holds "CreditCard" with no space, getCreditCard today quietly returns whatever GetEntity gives for no match. With the change it returns the same value and emits a trace line. That line names 'Credit Card' and the current company code and says whether the result was a null reference.

A test should pin down that each fixed lookup returns the same reference it did before. A matching row produces no trace output. A missing row produces exactly one line containing the searched name. Behaviour for a null reference and for an IsNullEntity placeholder should be identical apart from the flag in the message.

@@ -46,7 +46,7 @@
             RdbQuery query = new RdbQuery(typeof(TenderType));
             query.AddClause(TenderTypeDataRow.TenderTypeEntityColumn, EntityQueryOp.EQ, "Cash");
 
-            return cPersMgr.GetEntity<TenderType>(query);
+            return traceIfMissing(cPersMgr.GetEntity<TenderType>(query), "Cash");
         }
         /// <summary>
         /// Same lookup as getCash, with a name that contains a space.
@@ -57,7 +57,7 @@
             query.AddClause(TenderTypeDataRow.TenderTypeEntityColumn, EntityQueryOp.EQ, "Credit Card");
 
 
-            return cPersMgr.GetEntity<TenderType>(query);
+            return traceIfMissing(cPersMgr.GetEntity<TenderType>(query), "Credit Card");
         }
 
         /// <summary>
@@ -130,9 +130,26 @@
             RdbQuery query = new RdbQuery(typeof(TenderType));
             query.AddClause(TenderTypeDataRow.TenderTypeEntityColumn, EntityQueryOp.EQ, "Store Credit");
 
-            return cPersMgr.GetEntity<TenderType>(query);
-
-
+            return traceIfMissing(cPersMgr.GetEntity<TenderType>(query), "Store Credit");
+
+
+        }
+
+        /// <summary>
+        /// Used by the hard-coded name lookups: when isNullEntity reports the result as missing, a
+        /// trace line records the searched name and company so a renamed or absent row can be found.
+        /// The entity is returned unchanged either way.
+        /// </summary>
+        static TenderType traceIfMissing(TenderType pItem, string pName)
+        {
+            if (isNullEntity(pItem))
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "cTenderType: no TenderType named '{0}' found for company '{1}' (null reference: {2}).",
+                    pName, cCompany.CompanyCode, pItem == null));
+            }
+
+            return pItem;
         }
 
         /// <summary>
